Every reference method that accepts a `nameOverride` ignores it. Class, constructor, enum, field, method and property references are always built from the associators, so a caller that already knows the on-target spelling gets the associated (or plain C#) name instead. This matters for names an associator cannot derive, such as hand-picked C aliases.

Wanted: a supplied override becomes the name of the referenced thing itself. For fields and properties the class qualifier still comes from the class associator. Null, empty or whitespace-only overrides behave as today. Comments should describe the new behaviour.

Six of the eight reference builders take a `string nameOverride = null` parameter: class, constructor, enum, field, method and property. The two member-style builders for class members and enum members do not. In every one of the six, the body builds the reference only from the associators: `GetDocstringClassName`, `GetDocstringEnumName`, `GetDocstringClassFieldName`, `GetDocstringMethodName` and `GetDocstringClassPropertyName`. The parameter is never read. The only place it goes anywhere is `GetConstructorInlineDocReference`, which hands it to `GetClassInlineDocReference`, and that method ignores it too.

So a caller passing `nameOverride: "widget_t"` for a class `Widget` gets `[Widget]` under the Trivial associator, exactly what it gets without the argument. The parameter suggests a promise the class does not keep. It is the natural way for a caller to supply a target-side name that no associator can work out, such as a typedef alias or a free function that wraps a method. Today such a caller has to write a custom associator just to rename a single reference.

The behaviour I want is this. When an override is present it replaces the name of the referenced entity, and everything else stays as it is. For class, constructor, enum and method references, the bracket contains only that one name, so the override is the whole content: `[widget_t]`. Field and property references are qualified, as in `[Widget.Count]`. There the override replaces only the member part, and the class qualifier still comes from `GetDocstringClassName`. I prefer this to replacing the whole bracket. The parameter is called a name override, not a reference override. The class qualifier also carries information the caller did not ask to change. Keeping it means a field override of `count` on `Widget` gives `[Widget.count]`, which still matches the shape of the other qualified references.

I considered running the override through the associator so it gets the same target-side treatment. That does not fit. The associator methods take the `Type`, `FieldInfo`, `MethodInfo` or `PropertyInfo` of the real C# symbol and derive a name from it. An override is already the final spelling and has no reflection object of its own. Passing it through would mean inventing a call shape the associator interfaces do not have. The override is therefore used verbatim, apart from trimming.

What counts as "present"? `null` obviously means no override, because that is the default. I also treat empty and whitespace-only strings as absent. A reference like `[]` or `[Widget. ]` is never useful. A caller that builds the override from an optional config value could easily end up with an empty string and would then lose the associated name. Surrounding whitespace on a real override is trimmed for the same reason: `" widget_t "` should not put spaces inside the brackets. `string.IsNullOrWhiteSpace` and `Trim` are in `System`, which the file already imports.

To avoid repeating that rule six times, I add two small private static helpers next to the constructors. `HasNameOverride` states the emptiness rule in one place. `ResolveName` returns the trimmed override when there is one, and otherwise calls a `Func<string>` that produces the associated name. The delegate matters. A custom associator may do real work or even throw for a symbol it does not map. If the caller has supplied the name, the associator should not be asked at all. `Func` comes from `System`, so no new import is needed.

The constructor reference needs no code change. It already forwards `nameOverride` to `GetClassInlineDocReference`, so once that method honours the override, constructor references do too. Its comment says a constructor of Widget yields "the same [Widget]". That stays true without an override but is incomplete otherwise, so I extend the comment to say the override is forwarded and replaces the class name there as well. The comment in `GetClassInlineDocReference` gets a matching example. The field, method and property comments each get a sentence on what the override replaces. The header block at the top says the output equals plain C# names with Trivial associators. That is now only true when no override is given, so it gets a sentence on overrides.

`GetClassMemberInlineDocReference` and `GetEnumMemberInlineDocReference` take no override, so they stay as they are. The `docstringContext` parameter is also still unused. Using it to shorten references to members of the current class would be a separate behavioural change with its own questions, and I keep it out of this work.

For callers, the default argument is `null`, so every existing call that omits the override produces exactly the same text as before. The same holds for calls that pass `null`, empty or whitespace, and the associator is still called in those cases. Only callers that already pass a non-blank override see different output, and that difference is the point. No public signatures change, and the properties and constructors are untouched.

Two concrete cases. A field `_count` on `Widget` with override `"count"` gives `[Widget._count]` today under the Trivial associator; afterwards it gives `[Widget.count]`. A method `Widget.Resize` with override `" widget_resize "` gives `[Resize]` today; afterwards it gives `[widget_resize]`, with the padding trimmed.

A test should pin the following. First, each of the six override-taking builders returns the old text when the override is `null`, `""` or `"   "`. Second, class, enum, constructor and method references become `[override]` when one is given. Third, field and property references keep the associated class qualifier and replace only the member part. Fourth, a stub associator that throws is never reached when an override is supplied, which shows the lazy evaluation. Fifth, leading and trailing whitespace is stripped.

@@ -4,7 +4,10 @@
  * of the C# one. Class, field, property and generic member references go through the class
  * associator. Enum references go through the enum associator and method references through the
  * method associator. Constructor references reuse the class reference. With the default Trivial
- * associators the output equals the plain C# names.
+ * associators the output equals the plain C# names, unless a name override is given.
+ * A non-blank nameOverride, where a method accepts one, replaces the associated name of the
+ * referenced entity itself and is used verbatim apart from trimming; class qualifiers on field
+ * and property references still come from the class associator.
  */
 using DortaTor.CodeGeneration.Documentation.ScraperDocStringProviders.DocStringNameAssociators;
 using System;
@@ -57,11 +60,31 @@
             this.CsToCEnumNameAssociator = nameAssociators?.CsToCEnumNameAssociator;
         }
 
+        /// <summary>
+        /// True when the caller supplied a usable override. Null, empty and whitespace-only
+        /// overrides count as absent, so the associated name is used instead.
+        /// </summary>
+        private static bool HasNameOverride(string nameOverride)
+        {
+            return !string.IsNullOrWhiteSpace(nameOverride);
+        }
+
+        /// <summary>
+        /// Returns the trimmed override when one was given, otherwise the associated name.
+        /// The associator is only consulted when its result is actually needed, so a caller
+        /// that supplies the name never depends on the associator mapping the symbol.
+        /// </summary>
+        private static string ResolveName(string nameOverride, Func<string> associatedName)
+        {
+            return HasNameOverride(nameOverride) ? nameOverride.Trim() : associatedName();
+        }
+
 
         public string GetClassInlineDocReference(Type docstringContext, Type classType, string nameOverride = null)
         {
-            // Example: under the Trivial associator, a class named Widget yields [Widget].
-            return $"[{this.CsToCClassNameAssociator.GetDocstringClassName(classType)}]";
+            // Example: under the Trivial associator, a class named Widget yields [Widget]; with
+            // nameOverride "widget_t" it yields [widget_t] and the associator is not asked.
+            return $"[{ResolveName(nameOverride, () => this.CsToCClassNameAssociator.GetDocstringClassName(classType))}]";
         }
 
         public string GetClassMemberInlineDocReference(Type docstringContext, Type classType, Type memberType, string memberName)
@@ -74,13 +97,14 @@
         public string GetConstructorInlineDocReference(Type docstringContext, Type classType, string nameOverride = null)
         {
             // A constructor reference points at its class, so a constructor of Widget yields the
-            // same [Widget].
+            // same [Widget]. The override is forwarded, so it replaces the class name here too.
             return GetClassInlineDocReference(docstringContext, classType, nameOverride);
         }
 
         public string GetEnumInlineDocReference(Type docstringContext, Type enumType, string nameOverride = null)
         {
-            return $"[{this.CsToCEnumNameAssociator.GetDocstringEnumName(enumType)}]";
+            // With an override the enum associator is bypassed and the override is the whole name.
+            return $"[{ResolveName(nameOverride, () => this.CsToCEnumNameAssociator.GetDocstringEnumName(enumType))}]";
         }
 
         public string GetEnumMemberInlineDocReference(Type docstringContext, Type enumType, string memberName)
@@ -94,22 +118,27 @@
         public string GetFieldInlineDocReference(Type docstringContext, Type classType, FieldInfo fieldInfo, string nameOverride = null)
         {
             // Uses the field-specific associator method rather than GetDocstringClassMemberName,
-            // so a custom associator can name fields differently from generic members.
-            return $"[{this.CsToCClassNameAssociator.GetDocstringClassName(classType)}.{this.CsToCClassNameAssociator.GetDocstringClassFieldName(classType, fieldInfo)}]";
+            // so a custom associator can name fields differently from generic members. A
+            // nameOverride replaces only the field part; the class qualifier stays associated,
+            // so field _count of Widget with override "count" gives [Widget.count].
+            string fieldName = ResolveName(nameOverride, () => this.CsToCClassNameAssociator.GetDocstringClassFieldName(classType, fieldInfo));
+            return $"[{this.CsToCClassNameAssociator.GetDocstringClassName(classType)}.{fieldName}]";
         }
 
         public string GetMethodInlineDocReference(Type docstringContext, Type classType, MethodInfo methodInfo, string nameOverride = null)
         {
             // Only the method's associated name appears, without its class; for example,
-            // Widget.Resize gives [Resize] under the Trivial associator.
-            return $"[{this.CsToCMethodNameAssociator.GetDocstringMethodName(classType, methodInfo)}]";
+            // Widget.Resize gives [Resize] under the Trivial associator. A nameOverride such as
+            // "widget_resize" takes the place of that name entirely: [widget_resize].
+            return $"[{ResolveName(nameOverride, () => this.CsToCMethodNameAssociator.GetDocstringMethodName(classType, methodInfo))}]";
         }
 
         public string GetPropertyInlineDocReference(Type docstringContext, Type classType, PropertyInfo propertyInfo, string nameOverride = null)
         {
             // Uses the property-specific associator method, joined to the class name by a dot just
-            // as fields are.
-            return $"[{this.CsToCClassNameAssociator.GetDocstringClassName(classType)}.{this.CsToCClassNameAssociator.GetDocstringClassPropertyName(classType, propertyInfo)}]";
+            // as fields are. As with fields, a nameOverride replaces only the property part.
+            string propertyName = ResolveName(nameOverride, () => this.CsToCClassNameAssociator.GetDocstringClassPropertyName(classType, propertyInfo));
+            return $"[{this.CsToCClassNameAssociator.GetDocstringClassName(classType)}.{propertyName}]";
         }
     }
 }
